Applying a strategy spec reports only ids by key and per-kind counts. A caller cannot tell which keyed entities were created, updated or left as they were, or which rows a desired_state run deleted. A leg or trigger moved to another parent is silently deleted and created again under a new id, and the result gives no sign of the old id. Keys in the delete lists that match nothing are skipped without a word. The result should list, in apply order, what happened to every entity. It should report moves as recreations that carry the previous id, and explain every delete that was skipped. All existing fields must stay as they are.

Today the apply result is built from the strategy id, the apply mode, `IdMap` and three count dictionaries, `Created`, `Updated` and `Deleted`, plus the warnings. The counts say how many rows of a kind changed, but not which ones. A run that reports `updated.legs` as 2 out of five spec legs leaves the caller guessing which two the database call said it touched. Deletions are worse. In desired_state, `DeleteAsync` unions every current id of a kind that the run did not reach into a set and deletes it. Many of those rows never had a stored spec key, so the caller cannot work out from `id_map` which rows went away.

A second gap is the recreate path. In `ApplyLegsAsync`, when a stored leg's group in `_legGroup` differs from the group the spec now names, the code calls `DeleteLegAsync` on the old id, sets `id` to null and lets the create path run. `ApplyTriggersAsync` does the same with `_triggerIndicator`. `Record` then sees `created` as true, so the move shows up only as one more created leg or trigger. The deleted row is counted nowhere and its id is reported nowhere. A caller that cached the old id has no way to learn it is gone.

The recreate path also leaves two small inconsistencies behind, and they show up as soon as I try to report deletions honestly. The old id stays in `_existing`, and `_keyIds` still maps the key to the old id. In desired_state the old id is current but not in `IdMap`, so `DeleteAsync` calls the delete a second time on a row that is already gone. The same happens in merge mode when the moved key is also named in a delete list, because `Existing` still returns the old id. With only counts in the result this is mostly invisible, since the second delete probably reports false and is not counted. In a per-entity list it would show as a confusing failed delete.

The last gap is in the delete lists. `keys.Select(k => Existing(kind, k)).OfType<long>()` quietly drops keys with no current entity. The ids spared because the run reached them are also dropped without a trace, so a typo in `delete_triggers` looks the same as a successful no-op.

What I want is an ordered list of change entries in the result, one per thing the apply decided about an entity. The strategy gets an entry, and so does every applied leg group, leg, indicator and trigger. The action is created, updated, unchanged or recreated. Each row that the delete phase looked at gets an entry too: deleted with the reason, delete list or desired_state, or delete_skipped with a reason of not_found, in_spec or not_deleted. A recreated entry carries the previous id. Next to the existing counts I add a `recreated` count per kind. `created` keeps counting a recreation as a creation, as it does today, so no existing number changes meaning.

I considered folding the moved row into `Deleted`. That would change a count callers already read, and it would double-report the move. A dedicated action with `previous_id` says exactly what happened. I also considered anonymous objects for the entries, which is how the result itself is built. But I want optional fields such as `previous_id`, `reason` and an unknown key left out instead of written as null. So I use a small private entry class with `JsonPropertyName` and `JsonIgnore(Condition = WhenWritingNull)` from System.Text.Json.Serialization. That needs the one new using. The property names stay snake_case like the rest of the result.

The single choke point for applied entities is `Record`. It already knows kind, key, id, created and updated, so it gains an optional `previousId` and appends the entry. Unchanged means neither created nor updated, which is the case when an update call returns false. `Record` now also writes the key and id into `_keyIds` and into a new reverse map `_keyById`. That way `Existing` answers with the row that exists after this run, not the one that was loaded. The strategy is recorded inline in `ApplyStrategyAsync`, because it does not go through `Record`. There a local action starts as unchanged and becomes created or updated along the same branches that bump the counts.

`_keyById` maps (kind, id) to key. `LoadExistingAsync` fills it under the same condition that fills `_keyIds`, so only keys of current entities are kept. `DeleteAsync` uses it to name the key of a row it deletes. A desired_state deletion of an unkeyed row simply has no key field.

In the recreate branches, besides remembering the old id as `previousId`, I remove that id from `_existing`. Together with the `_keyIds` update in `Record`, this closes both double-delete paths. Desired_state no longer sees the old id as an unreached current row. A key named in both the spec and a delete list now resolves to the new id, which is in `IdMap` and is spared with reason in_spec. One side effect: if a spec ever carried the same key twice within a kind, the second occurrence now finds the first one's row and updates it instead of creating another row. I think that is the better outcome, and the validator probably rejects duplicate keys anyway, which still has to be checked.

`DeleteAsync` changes from a hash set to a dictionary from id to reason. Named keys go in first with TryAdd, so a row that is both named and unreached reports delete_list. Keys that `Existing` cannot resolve produce a not_found entry right away. The filter that spares ids in `IdMap` becomes an explicit branch with an in_spec entry. A delete call that returns false produces a not_deleted entry and, as before, does not bump `Deleted`. The order of kinds stays triggers, indicators, legs, leg groups, and which rows are deleted does not change, apart from the no longer repeated delete of a recreated row.

Take a merge spec that moves leg put_short, stored as id 42 under group 5, to a group recorded as 8. Today the leg is deleted, created as, say, 57, `created.legs` is 1, `deleted.legs` is 0, and `id_map.legs.put_short` is 57 with no mention of 42. After the change the counts are the same, `recreated.legs` is 1, and the changes list holds an entry of kind legs, key put_short, id 57, action recreated, previous_id 42. If the same spec lists put_short in `delete_legs`, the delete phase now gets 57 from `Existing`, finds it in `IdMap` and reports delete_skipped with in_spec. It no longer calls `DeleteLegAsync(42)` a second time.

Take a desired_state spec with `delete_triggers` holding "old_t", which no trigger carries, while the strategy also has an unkeyed trigger 9 that the spec does not list. Today trigger 9 is deleted and counted, and "old_t" leaves no trace. Now the list gains a triggers entry for key old_t with action delete_skipped and reason not_found. It also gains an entry with id 9, action deleted and reason desired_state, without a key.

Error envelopes stay exactly as they are. A failing leg, indicator or trigger still returns the tool's text or the cycle error, and the partial changes are not reported, because the envelope format belongs to `SYSAFEN_ToolResult`. The header comment of the file describes the result shape, so it has to mention the new list.

Tests should pin several things. The changes list of a first apply, with created for every entity and created for the strategy. A rerun of the same spec, with updated or unchanged depending on what the update calls report. A moved leg and a moved trigger, with recreated, previous_id, `recreated` 1 and `deleted` unchanged. Desired_state cleanup of an unkeyed row. And the not_found and in_spec delete_skipped cases, including that the old id of a recreated row is not deleted twice.

@@ -4,11 +4,14 @@
  * or updated, and its current leg groups, legs, indicators, triggers and stored spec keys are
  * loaded. Leg groups, legs, indicators and triggers are written in that order, and deletions run
  * last. Stored spec keys let a rerun find the same rows and update them. The result is either a
- * JSON document with ids by key and counts per kind, or the first error envelope met.
+ * JSON document with ids by key, counts per kind and an ordered list of what happened to each
+ * entity (created, updated, unchanged, recreated, deleted or delete skipped), or the first error
+ * envelope met.
  */
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using DalvaRia.Services;
 using DalvaRia.Specs.Validation;
 using DalvaRia.Tools;
@@ -108,6 +111,8 @@
             created = run.Created,
             updated = run.Updated,
             deleted = run.Deleted,
+            recreated = run.Recreated,
+            changes = run.Changes,
             warnings
         }, Indented);
     }
@@ -171,10 +176,14 @@
         private readonly SYSAFEN_DatabaseService _db;
         private readonly SYSAFEN_StrategySpecV1 _spec;
         /// <summary>
-        /// Keyed as kind + ":" + key, e.g. "legs:put_short"; it only holds ids of entities present
-        /// in the strategy when loaded.
+        /// Keyed as kind + ":" + key, e.g. "legs:put_short"; it holds ids of entities present in
+        /// the strategy when loaded, replaced by the ids Record reports for this run.
         /// </summary>
         private readonly Dictionary<string, long> _keyIds = new();
+        /// <summary>
+        /// The reverse of _keyIds, (kind, id) to key, so a deleted entity can be named by its key.
+        /// </summary>
+        private readonly Dictionary<(string Kind, long Id), string> _keyById = new();
         /// <summary>
         /// Ids of each kind in the strategy before the apply; desired_state deletes those this run
         /// did not reach.
@@ -207,6 +216,15 @@
         /// Has no strategy entry, as this apply never deletes the strategy.
         /// </summary>
         public Dictionary<string, int> Deleted { get; } = Kinds.ToDictionary(k => k, _ => 0);
+        /// <summary>
+        /// Legs and triggers deleted and created again under a new parent; each is also counted in
+        /// Created, never in Deleted.
+        /// </summary>
+        public Dictionary<string, int> Recreated { get; } = Kinds.ToDictionary(k => k, _ => 0);
+        /// <summary>
+        /// One entry per entity the apply decided about, in the order it did so.
+        /// </summary>
+        public List<ChangeEntry> Changes { get; } = new();
 
         public async Task<string?> ApplyStrategyAsync(long enforcedStrategyId)
         {
@@ -240,20 +258,24 @@
             var name = strategy.Str("name")!;
             // Example: " spx " becomes "SPX".
             var symbol = strategy.Str("symbol")!.Trim().ToUpperInvariant();
+            var action = "unchanged";
             if (existing == null)
             {
                 StrategyId = await _db.CreateStrategyAsync(name, symbol, config.ToJsonString());
                 Created["strategy"]++;
+                action = "created";
             }
             else if (await _db.UpdateStrategyAsync(StrategyId, name, symbol, config.ToJsonString()))
             {
                 // Counted only when the update call reports true.
                 Updated["strategy"]++;
+                action = "updated";
             }
             // The key is written on every run, so a strategy reached through an enforced id also
             // gets it.
             await _db.SetSpecKeyAsync(StrategyId, "strategy", StrategyId, key);
             IdMap["strategy"][key] = StrategyId;
+            Changes.Add(new ChangeEntry { Kind = "strategy", Key = key, Id = StrategyId, Action = action });
             return null;
         }
 
@@ -285,7 +307,12 @@
             {
                 // Example: ("legs", 42, "put_short") becomes "legs:put_short" = 42 when 42 is a
                 // current leg.
-                if (_existing.TryGetValue(type, out var ids) && ids.Contains(id)) _keyIds[type + ":" + key] = id;
+                if (_existing.TryGetValue(type, out var ids) && ids.Contains(id))
+                {
+                    _keyIds[type + ":" + key] = id;
+                    // The reverse lookup names the key of an entity that is deleted later.
+                    _keyById[(type, id)] = key;
+                }
             }
         }
 
@@ -298,15 +325,23 @@
         /// The spec key is stored only for new entities; existing ones were found through their
         /// stored key.
         /// </summary>
-        private async Task Record(string kind, string key, long id, bool created, bool updated)
+        private async Task Record(string kind, string key, long id, bool created, bool updated, long? previousId = null)
         {
             IdMap[kind][key] = id;
+            // From here on the key names this row, so the delete phase sees the row that exists now.
+            _keyIds[kind + ":" + key] = id;
+            _keyById[(kind, id)] = key;
             if (created)
             {
                 Created[kind]++;
                 await _db.SetSpecKeyAsync(StrategyId, kind, id, key);
             }
             if (updated) Updated[kind]++;
+            // A recreation is a creation that replaced previousId; unchanged means the update call
+            // reported false.
+            if (previousId != null) Recreated[kind]++;
+            var action = previousId != null ? "recreated" : created ? "created" : updated ? "updated" : "unchanged";
+            Changes.Add(new ChangeEntry { Kind = kind, Key = key, Id = id, Action = action, PreviousId = previousId });
         }
 
         public async Task ApplyLegGroupsAsync()
@@ -367,10 +402,15 @@
                 if (capture.Leg is not { } built) return result;
 
                 var id = Existing("legs", leg.Key!);
-                // A leg stored under another group is deleted and created again in the new group.
+                // A leg stored under another group is deleted and created again in the new group;
+                // the old id is reported as previous_id of a recreated entry.
+                long? previousId = null;
                 if (id != null && _legGroup.GetValueOrDefault(id.Value) != groupId)
                 {
                     await _db.DeleteLegAsync(id.Value);
+                    // The old row is gone, so desired_state does not try to delete it a second time.
+                    _existing["legs"].Remove(id.Value);
+                    previousId = id;
                     id = null;
                 }
                 var created = id == null;
@@ -381,7 +421,7 @@
                 var updated = !created && await _db.UpdateLegAsync(id.Value, built.ExecutionType, built.OptionType, built.CriterionName, built.CriterionValue1, built.CriterionValue2,
                     built.HighestInRange, built.DependLegId, built.StopLossPct, built.TakeProfitPct, built.StopLossUseHigh, built.Slippage, JsonText(leg, "dsl_exit_json"),
                     built.DependLegId == null, false, false, false, false, false);
-                await Record("legs", leg.Key!, id.Value, created, updated);
+                await Record("legs", leg.Key!, id.Value, created, updated, previousId);
             }
             return null;
         }
@@ -468,10 +508,14 @@
 
                 var id = Existing("triggers", trigger.Key!);
                 // A trigger now under another indicator is deleted and created again under the new
-                // one.
+                // one; the old id is reported as previous_id of a recreated entry.
+                long? previousId = null;
                 if (id != null && _triggerIndicator.GetValueOrDefault(id.Value) != indicatorId)
                 {
                     await _db.DeleteTriggerAsync(id.Value);
+                    // The old row is gone, so desired_state does not try to delete it a second time.
+                    _existing["triggers"].Remove(id.Value);
+                    previousId = id;
                     id = null;
                 }
                 var created = id == null;
@@ -479,7 +523,7 @@
                 // An update passes only the name and JSON, so an existing trigger keeps its stored
                 // type.
                 var updated = !created && await _db.UpdateTriggerAsync(id.Value, built.Name, built.TriggerJson);
-                await Record("triggers", trigger.Key!, id.Value, created, updated);
+                await Record("triggers", trigger.Key!, id.Value, created, updated, previousId);
             }
             return null;
         }
@@ -499,18 +543,36 @@
             };
             foreach (var (kind, keys) in lists)
             {
-                // Keys with no current entity are skipped.
-                var doomed = keys.Select(k => Existing(kind, k)).OfType<long>().ToHashSet();
+                // Id to reason; named keys go first, so an id both named and unreached reports
+                // delete_list.
+                var doomed = new Dictionary<long, string>();
+                foreach (var key in keys)
+                {
+                    // Keys with no current entity are skipped, and reported as not_found.
+                    if (Existing(kind, key) is not { } namedId)
+                    {
+                        Changes.Add(new ChangeEntry { Kind = kind, Key = key, Action = "delete_skipped", Reason = "not_found" });
+                        continue;
+                    }
+                    doomed.TryAdd(namedId, "delete_list");
+                }
                 if (_spec.ApplyMode == "desired_state")
                 {
                     // desired_state adds every current entity of this kind that this run did not
                     // reach.
-                    doomed.UnionWith(_existing[kind].Where(id => !IdMap[kind].ContainsValue(id)));
-                }
-                // Ids reached in this run are spared even when named for deletion, so a key in
-                // both legs and delete_legs keeps its leg.
-                foreach (var id in doomed.Where(id => !IdMap[kind].ContainsValue(id)))
-                {
+                    foreach (var id in _existing[kind].Where(id => !IdMap[kind].ContainsValue(id))) doomed.TryAdd(id, "desired_state");
+                }
+                foreach (var (id, reason) in doomed)
+                {
+                    // Null for an entity that never had a stored key.
+                    var key = _keyById.GetValueOrDefault((kind, id));
+                    // Ids reached in this run are spared even when named for deletion, so a key in
+                    // both legs and delete_legs keeps its leg.
+                    if (IdMap[kind].ContainsValue(id))
+                    {
+                        Changes.Add(new ChangeEntry { Kind = kind, Key = key, Id = id, Action = "delete_skipped", Reason = "in_spec" });
+                        continue;
+                    }
                     var deleted = kind switch
                     {
                         "triggers" => await _db.DeleteTriggerAsync(id),
@@ -519,7 +581,15 @@
                         _ => await _db.DeleteLegGroupAsync(id)
                     };
                     // Counted only when the delete call reports true.
-                    if (deleted) Deleted[kind]++;
+                    if (deleted)
+                    {
+                        Deleted[kind]++;
+                        Changes.Add(new ChangeEntry { Kind = kind, Key = key, Id = id, Action = "deleted", Reason = reason });
+                    }
+                    else
+                    {
+                        Changes.Add(new ChangeEntry { Kind = kind, Key = key, Id = id, Action = "delete_skipped", Reason = "not_deleted" });
+                    }
                 }
             }
         }
@@ -573,4 +643,34 @@
             return Task.FromResult(0L);
         }
     }
+
+    /// <summary>
+    /// One entry of the result's changes list. Action is created, updated, unchanged, recreated,
+    /// deleted or delete_skipped; fields that do not apply are left out.
+    /// </summary>
+    private sealed class ChangeEntry
+    {
+        [JsonPropertyName("kind")]
+        public string Kind { get; init; } = "";
+
+        [JsonPropertyName("key"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Key { get; init; }
+
+        [JsonPropertyName("id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? Id { get; init; }
+
+        [JsonPropertyName("action")]
+        public string Action { get; init; } = "";
+
+        /// <summary>The deleted row a recreated entity replaced.</summary>
+        [JsonPropertyName("previous_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? PreviousId { get; init; }
+
+        /// <summary>
+        /// For deleted: delete_list or desired_state; for delete_skipped: not_found, in_spec or
+        /// not_deleted.
+        /// </summary>
+        [JsonPropertyName("reason"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Reason { get; init; }
+    }
 }
